A legend's timeline can be had as the final look or as a list of changes, but not as the looks worn along the way. The list can't fill that gap: a change of hair colour can take the beard's colour with it, and the list reports only the hair. Callers should be able to ask for the whole career as consecutive age ranges, youngest first, each with the complete appearance worn over it at its last age. A change that shows nothing shouldn't split a range. Existing looks and change lists must stay exactly as they are.

The out overload of Apply walks a career and hands back two things: the appearance at the player's present age, and the list of LookChange entries made on the way there. Everything in between lives only in local variables such as hairLength and hairColour, and is gone once the method returns. Someone who wants to show how a legend looked at twenty-three, when he is now thirty, has only the ends and a set of notes about the middle.

Those notes are not enough to rebuild the middle. When hair colour changes, the entry is built from the year, the kind, the old hair colour and the new one. The comment just below it says that facial hair which matched the hair changes along with it, and the final appearance does carry a FacialHairColourCode of its own. Nothing in the entry says whether the beard followed. A caller working from the list would have to repeat that rule, and the rule that a woman's facial hair length is set to 0 once a timeline has changes.

Take a man of thirty whose timeline holds one change, at 24, from Brown to Black, with a beard that was also Brown. Today the list has a single entry saying Brown to Black at 24, and the returned appearance has Black in both colour codes. The list doesn't mention the beard at all. What I want him to have is two stages: 17 to 23 with Brown in both codes, and 24 to 30 with Black in both.

There is already a way to get at a younger look: call Apply on a copy of the appearance with a lower Age. I don't want to make that the answer. The caller first has to know which ages are worth asking for, then pay for another walk for each one, and still work out which changes are invisible. The walk passes through every one of these looks in order already, so it is the natural place to collect them.

A second loop written just for stages is the other option, and the worse one. The rolls, the choice of kind and the beard rule would then exist twice, and the first difference between the copies would show a career whose last picture isn't the legend's portrait. So the loop moves as it stands into one private method, Walk, which fills both a list of changes and a list of stages and returns the final look. Apply keeps its signature and asks Walk for the changes, and a new public Stages asks it for the stages.

Inside Walk I keep two extra variables: worn, the look of the stage that is open, and from, the age it opened at. After each change I build the complete appearance with the same four assignments that used to run once at the end. If the change is visible, the open stage is closed at the year before and a new one opens. Because worn starts out as the appearance that was passed in, the present promise that a timeline with no changes returns the very same instance holds without a separate check on the list's count.

Whether a change opens a stage is decided by IsVisible on the entry just added, not by comparing appearances. The portrait code elsewhere filters the list from For by that same property, so changes and stages agree about what counts. Comparing whole records would also go wrong in a quiet way: a first change can bring the facial hair code into the 0 to 3 range, or set it to 0 for a woman, and that is a difference between records without being a change anyone made.

Grey hair is where this matters most. A colour change on Grey comes back as Grey, takes up one of MaxChanges, and is not visible. For a thirty-year-old whose only change is Grey to Grey at 24, the list still holds that one entry, as it does today, while Stages gives a single range from 17 to 30. I leave the use of the slot alone, because counting it differently could bring in later changes and alter looks that people have already been shown.

The first year needs care too. FirstAge is 17, so a change can fall at 17, and closing the stage before it would produce a range from 17 to 16. The year > from check prevents that, and the opening stage then simply carries the changed look. Later changes each fall in a later year than the one before, so the check only ever holds back that one case.

Then there are the players who get no timeline: those under FirstAge, and those with a hair length code outside ShavedOff to Long. They still have a look, so an empty result would force a special case on every caller. They get one stage instead. Taking the smaller of FirstAge and the player's age for the opening means a sixteen-year-old gets 16 to 16 rather than a backwards range, and a thirty-year-old with an unknown hair length gets 17 to 30 with his appearance untouched.

Each stage's appearance has its Age set to the last age the stage covers. A portrait drawn from it would probably look wrong if a stage ending at 23 still said 30. It also gives a simple rule: a stage's look is what Apply gives for the same legend at that stage's last age, and the last stage is exactly what Apply returns for the legend as he is. I choose the last age over the first because only that choice makes the final stage and the portrait the same.

The flip side is that a stage already has its changes in it, and nothing in the type prevents someone from running it through Apply again, which could put the same years' changes on top a second time. The portrait code elsewhere does call Apply on the look it is given, so this is an easy mistake to make. The documentation on LookStage says plainly not to do it. A flag on the appearance would be sturdier, but that means altering a type used well beyond this feature.

The cost is small. Apply and For now build a short list of stages that they throw away, and an appearance is created for every change rather than once at the end. The number of changes is capped by MaxChanges, so I would rather accept that than pass a nullable list and test it at each step. The order of the rolls and the contents of the change list don't move, and those are what decide the looks already shown.

Tests should pin the joins first: for a spread of UIDs and ages, the first stage opens at 17, each later one opens a year after the previous one ends, and the last ends at the player's age. Every stage should equal Apply on a copy with Age set to its ToAge, and the last should equal Apply on the original. Beyond that I would want cases for sixteen, for an unknown hair length, for Grey hair, for a change at 17, and for a matching beard. A set of existing results from Apply and For, recorded beforehand, should come out identical.

@@ -1,6 +1,17 @@
 using FMReader.Models;
 
 namespace FMTools.Player;
+
+/// <summary>
+/// A stretch of a legend's career over which their hair doesn't visibly change.
+/// </summary>
+/// <param name="FromAge">The age the stage opens at.</param>
+/// <param name="ToAge">The last age the stage covers.</param>
+/// <param name="Appearance">
+/// The whole look over the stage, with its age set to <paramref name="ToAge"/>. Its changes are
+/// already made, so it mustn't go through <see cref="LookChanges.Apply(LocalFaceAppearance)"/> again.
+/// </param>
+public sealed record LookStage(int FromAge, int ToAge, LocalFaceAppearance Appearance);
 
 /// <summary>
 /// Where along a legend's career their hair changes — a cut, a grown or shaved beard, a dye —
@@ -13,7 +24,7 @@
 /// </remarks>
 public static class LookChanges
 {
-    /// <summary>The age the chances run from.</summary>
+    /// <summary>The age the chances run from, and the first stage with them.</summary>
     public const int FirstAge = 17;
 
     /// <summary>One season in this many brings a change.</summary>
@@ -48,13 +59,28 @@
     {
         ArgumentNullException.ThrowIfNull(appearance);
         var list = new List<LookChange>();
-        // Set before any early return, so callers always get a list, empty when nothing applies.
         changes = list;
-
-        // Too young, or a hair length outside ShavedOff to Long: no timeline, and the same
-        // appearance comes back.
+        return Walk(appearance, list, []);
+    }
+
+    /// <summary>
+    /// Runs the timeline once, adding its changes to <paramref name="list"/> and its stages to
+    /// <paramref name="stages"/>, and returns the look it ends on. The one place a timeline is
+    /// rolled, so that changes, stages and portrait can't disagree.
+    /// </summary>
+    private static LocalFaceAppearance Walk(LocalFaceAppearance appearance, List<LookChange> list, List<LookStage> stages)
+    {
+        // The look of the stage that is open, and the age it opened at.
+        var worn = appearance;
+        var from = Math.Min(FirstAge, appearance.Age);
+
+        // Too young, or a hair length outside ShavedOff to Long: no timeline, so a single stage,
+        // and the same appearance comes back.
         if (appearance.Age < FirstAge || appearance.HairLengthCode is < (int)HairLength.ShavedOff or > (int)HairLength.Long)
-            return appearance;
+        {
+            stages.Add(new LookStage(from, appearance.Age, worn));
+            return worn;
+        }
 
         var hairLength = appearance.HairLengthCode;
         // Held to 0 to 3, the codes NewFacialHair and BeardName handle.
@@ -98,7 +124,7 @@
                     // 65 in 100 colour changes go darker.
                     var colour = NewHairColour(hairColour, darker: detail % 100 < 65);
                     // Grey comes back unchanged, yet still uses up one of MaxChanges. IsVisible is
-                    // false for such a change.
+                    // false for such a change, so the stage it falls in runs on.
                     list.Add(new LookChange(year, kind, hairColour, colour));
 
                     // Facial hair that matched the hair on his head changes with it; where the
@@ -110,21 +136,31 @@
                     hairColour = colour;
                     break;
             }
+
+            var next = appearance with
+            {
+                HairLengthCode = hairLength,
+
+                // A woman's face shows no beard, though her hair can change.
+                FacialHairLength = appearance.Female ? 0 : facialHair,
+                HairColourCode = hairColour,
+                FacialHairColourCode = facialHairColour,
+            };
+
+            if (list[^1].IsVisible)
+            {
+                // A change at FirstAge itself has no earlier look to close off.
+                if (year > from)
+                    stages.Add(new LookStage(from, year - 1, worn with { Age = year - 1 }));
+                from = year;
+            }
+
+            worn = next;
         }
 
-        // With no changes, the caller gets the very same instance back.
-        if (list.Count == 0)
-            return appearance;
-
-        return appearance with
-        {
-            HairLengthCode = hairLength,
-
-            // A woman's face shows no beard, though her hair can change.
-            FacialHairLength = appearance.Female ? 0 : facialHair,
-            HairColourCode = hairColour,
-            FacialHairColourCode = facialHairColour,
-        };
+        // The last stage is still open. With no changes, worn is the very instance passed in.
+        stages.Add(new LookStage(from, appearance.Age, worn));
+        return worn;
     }
 
     /// <summary>What a legend's timeline holds — for drawing the legend view's over-time row without redrawing the portrait.</summary>
@@ -133,6 +169,24 @@
         ArgumentNullException.ThrowIfNull(appearance);
         Apply(appearance, out var changes);
         return changes;
+    }
+
+    /// <summary>
+    /// A legend's career as the looks worn along it, youngest first. A stage opens at each visible
+    /// change, each starts the year after the one before it ends, and the last ends at
+    /// <see cref="LocalFaceAppearance.Age"/>.
+    /// </summary>
+    /// <remarks>
+    /// Never empty: with no visible change there is one stage, which for a player younger than
+    /// <see cref="FirstAge"/> covers only their present age. The last stage's look is the one
+    /// <see cref="Apply(LocalFaceAppearance)"/> returns.
+    /// </remarks>
+    public static IReadOnlyList<LookStage> Stages(LocalFaceAppearance appearance)
+    {
+        ArgumentNullException.ThrowIfNull(appearance);
+        var stages = new List<LookStage>();
+        Walk(appearance, [], stages);
+        return stages;
     }
 
     private static LookChangeKind Kind(ulong percent, bool facialHairAllowed, bool colourCanChange)
